SqlDatabaseLogin offers ready-made logins for only two well-known Windows accounts: the local users group and the local ASP.NET account. An installer whose program runs as a Windows service under Network Service or Local Service has to spell the account name itself. Windows translates those names, so a name that works on an English system is wrong on a German one. Please offer ready-made Windows logins for both built-in service accounts, correct whatever language Windows is installed in, each with its own fixed database user name. The existing logins must stay as they are.

The class keeps two cached logins, s_pLocalUsers and s_pLocalAspNetWP, and the property behind the second builds a WindowsLogin on first access from an account name that AccountLib supplies, with a null password and the database user name "ASPNET". That covers interactive users and the ASP.NET worker account. It says nothing about the two accounts that Windows provides for services with limited rights, Network Service and Local Service, which are a common choice for a background process that talks to a local SQL Server.

A caller can still construct a login for those accounts by hand, but then the caller must know the name. This is where it goes wrong. The names of the built-in accounts are translated along with Windows. On an English system Network Service is "NT AUTHORITY\NETWORK SERVICE"; on a German one it is "NT-AUTORITÄT\Netzwerkdienst". A login carrying the English text is perfectly valid as an object, and the mistake only surfaces when SQL Server tries to match the name to a Windows account, far away from where it was typed.

What does not vary is the security identifier: S-1-5-20 for Network Service and S-1-5-19 for Local Service on every installation. So I start from the identifier and ask Windows for the name. SecurityIdentifier accepts a WellKnownSidType, and Translate to NTAccount returns the name as this machine spells it. Both types live in System.Security.Principal, part of the standard library, so the only new dependency is one using directive.

The file's existing habit is to take names from helper libraries, and I could add a method next to GetLocalAspNetAccount in AccountLib. I prefer not to, because the lookup is two lines of framework code and that would spread a small addition over another file. A table of translated names is worse still: it would never be complete, and Windows already holds the answer. The lookup therefore goes into a private helper, CreateServiceAccountLogin, which takes the identifier type and the database user name, so the two properties differ only in what they pass.

I name the properties LocalNetworkService and LocalService. The Local prefix on the first follows LocalAspNetWP and also carries a real meaning: the login is for a process on the same machine as the server. A service running as Network Service that connects to SQL Server on a different machine is seen there as its computer account, so this login does not help in that case. The name is resolved on the machine where the code runs, which is the right one for a local server. I say as much in the summary of LocalNetworkService rather than attempt a remote variant.

For the database user names I pick "NETWORKSERVICE" and "LOCALSERVICE", in the capital style of "ASPNET". They are fixed and do not follow the Windows language, so scripts that grant rights to a database user can rely on one spelling everywhere. They also differ from each other and from "ASPNET", which matters if a setup grants access to several of these logins in the same database. The password is null, exactly as for the ASP.NET login, since a Windows login has none to give.

Taking Network Service through the new property, an English machine yields a WindowsLogin with Name "NT AUTHORITY\NETWORK SERVICE", a null password and DatabaseUserName "NETWORKSERVICE". A German machine yields the same except that Name is "NT-AUTORITÄT\Netzwerkdienst". Today there is no member that gives either result, and a hand-written English literal produces the English name on both machines, which is the wrong one on the second.

Nothing else in the program should need to follow. SqlDatabaseSetup converts each login by checking whether LoginKind is WindowsLogin and then passes on Name, Password and DatabaseUserName, so the new logins travel the same path as any other Windows login. The two existing properties keep their names, their sources and their user names. The header comment does need attention, because it speaks of two static properties and says the account names come from helper libraries; both statements stop being true, so I reword them.

Failure and concurrency are worth a thought. Translate throws IdentityNotMappedException when an identifier has no name, which should not happen for these two on Windows, and if it did I want it to escape instead of leaving a login with a guessed name. The cache field is assigned only after the login is built, so a failed attempt leaves it null and the next access tries again. Two threads arriving together may each build an instance, as with LocalAspNetWP, but both carry the same values, so I add no lock.

A test should avoid comparing Name with an English literal, or it fails on a translated system for the very reason this exists. It should translate Name back to a SecurityIdentifier and check for S-1-5-20 and S-1-5-19 respectively. Beyond that it should pin down the WindowsLogin kind, the null password, the two database user names, and that reading a property twice returns the same instance.

@@ -1,10 +1,12 @@
 /*
  * Describes a login that is to be given access when a SQL Server database is created. It is either
  * a Windows login, given by name only, or a SQL login with a name and password, and it can carry a
- * database user name. Values are fixed at construction. Two static properties lazily create and
- * cache logins for well-known Windows accounts, whose names come from helper libraries.
+ * database user name. Values are fixed at construction. Static properties lazily create and cache
+ * logins for well-known Windows accounts, whose names come from helper libraries or, for the
+ * built-in service accounts, from their security identifiers.
  */
 using System;
+using System.Security.Principal;
 
 namespace RaltaDor.IceNet.Sdk.Database.Sql
 {
@@ -29,6 +31,8 @@
 
 		private static SqlDatabaseLogin s_pLocalUsers;
 		private static SqlDatabaseLogin s_pLocalAspNetWP;
+		private static SqlDatabaseLogin s_pLocalNetworkService;
+		private static SqlDatabaseLogin s_pLocalService;
 
 		#endregion
 
@@ -56,6 +60,20 @@
 			m_name = name;
 			m_password = password;
             m_databaseUserName = databaseUserName;
+		}
+
+		/// <summary>
+		/// Creates the login for a built-in Windows service account. Windows translates the names of
+		/// these accounts, so the name is looked up from the well-known security identifier.
+		/// </summary>
+		private static SqlDatabaseLogin CreateServiceAccountLogin(
+			WellKnownSidType accountSidType, string databaseUserName)
+		{
+			SecurityIdentifier accountSid = new SecurityIdentifier(accountSidType, null);
+			NTAccount account = (NTAccount)accountSid.Translate(typeof(NTAccount));
+
+			return new SqlDatabaseLogin(
+				SqlDatabaseLoginKind.WindowsLogin, account.Value, null, databaseUserName);
 		}
 
 		static SqlDatabaseLogin()
@@ -118,6 +136,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Login for processes that run as Network Service on the same machine as the SQL Server.
+		/// On a remote server such a process appears as its computer account instead.
+		/// </summary>
+		public static SqlDatabaseLogin LocalNetworkService
+		{
+			get
+			{
+				if (s_pLocalNetworkService == null)
+				{
+					s_pLocalNetworkService = CreateServiceAccountLogin(
+						WellKnownSidType.NetworkServiceSid, "NETWORKSERVICE");
+				}
+
+				return s_pLocalNetworkService;
+			}
+		}
+
+		/// <summary>
+		/// Login for processes that run as Local Service on the same machine as the SQL Server.
+		/// </summary>
+		public static SqlDatabaseLogin LocalService
+		{
+			get
+			{
+				if (s_pLocalService == null)
+				{
+					s_pLocalService = CreateServiceAccountLogin(
+						WellKnownSidType.LocalServiceSid, "LOCALSERVICE");
+				}
+
+				return s_pLocalService;
+			}
+		}
+
 		#endregion
 	}
 }
